When one element of a list fails to convert between Document and DocumentDto, in either direction, the exception that reaches the caller says nothing about which element was being processed. With a long list, that leaves no way to find the bad record. A failed list conversion should report an InvalidOperationException that gives the element's index, its DocumentId when that can be read, the target type and the original message, with the original exception kept as the inner one. Successful conversions, null handling and the single-item converters should behave as they do today.

Both list converters are a foreach loop whose body is one call: dto.Add(Document.ToDto(document)) in one direction and e.Add(Document.FromDto(documentDto)) in the other. Nothing surrounds that call, so an exception raised while copying an element leaves the loop exactly as it was thrown. The position in the list and the record's key are both known at that moment, and both are lost.

Failures here are possible even though the copying looks trivial. DocumentId is declared virtual, so a derived class can override the getter or the setter with code that throws. A persistence layer that loads values lazily would probably do exactly that, although I have not confirmed that such a layer is in use. In that case the exception describes the loading problem but cannot know that it happened inside a list conversion.

Take a list of three documents in which the second has DocumentId "D-17" and one of its other getters throws an exception with the message "row not found". Today the caller of ToDto receives that exception unchanged, and its message is only "row not found". With the new handling the caller receives an InvalidOperationException whose message is "Cannot convert element at index 1 (DocumentId 'D-17') to DocumentDto: row not found", and the inner exception is the one that was originally thrown.

I put the handling in the list overloads and not in the single-item ones. A caller that converts one document already holds the object that failed, so it needs no help to identify it. The list caller is the one missing information, and only the loop knows the index. This also means that direct calls to the single-item converters keep throwing whatever they throw today.

A lighter option is to store the index and key in the Data dictionary of the original exception and rethrow it, which would preserve the exception type. I decide against it because Exception.ToString does not print Data, so the details would be absent from most logs, which is where they are needed. Wrapping has a cost: code that catches a specific exception type around a list conversion no longer matches and has to look at InnerException. Any such callers still have to be checked, and the task states the new type openly for that reason.

I do not need a separate counter for the index. The loop adds exactly one entry per input element, and a null element adds a null entry, so the number of entries already in the result equals the index of the element being processed. If the conversion throws, Add has not run, and Count still has the right value. A short comment beside each throw records this, because the equality would break if someone later decided to skip elements.

Reading the key for the message needs some care. The getter for DocumentId may be the very member that failed, and a second exception from inside the catch block would replace the first one. The key is therefore read through a small helper that catches any exception and returns null, and the message then says "DocumentId unavailable". If the second document in my example throws on DocumentId itself, the message becomes "Cannot convert element at index 1 (DocumentId unavailable) to DocumentDto: row not found". A DocumentId that is simply null gives the same wording, which is accurate enough, since the index still identifies the element.

The DTO direction gets the same treatment through an overload that takes a DocumentDto. Its getters are probably plain properties, so failures there should be rarer, but a setter on the entity side can still reject a value. Having both directions report failures in the same way also means that the caller learns only one message format. The target type name in the text, DocumentDto or Document, tells the two apart.

The try block covers only the conversion and the Add call. An exception raised by the enumeration itself, for instance because the list is modified during the loop, still propagates as it is, because no particular element is to blame for it. The conversion also still stops at the first failure and returns no partial list. Skipping bad elements would shorten the output without telling anyone, and the existing comment promises that the output count matches the input count.

Tests should use a subclass of Document with a throwing getter at index 1 of a list, and check the exception type, the index and DocumentId in the message, and that InnerException is the same instance that was thrown. A second case should make DocumentId itself throw and check that the original exception still survives as the inner one. The FromDto direction deserves an equivalent case if DocumentDto can be subclassed in that way. Finally, a list containing a null element should still produce a null entry in both directions, so that the new handling is shown to leave ordinary input alone.

@@ -3,7 +3,8 @@
  * beside the Id and ObjectSource inherited from BaseEntity. It is converted to and from
  * DocumentDto. Each single-item converter copies every field onto a new object. Each list
  * converter applies it element by element in input order. Null arguments pass through as null at
- * both levels.
+ * both levels. If one element fails, the list converters stop with an InvalidOperationException
+ * that gives its index and DocumentId and keeps the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,48 @@
         private DateTime? createdDate;
         #endregion
 
+        #region Conversion failure helpers
+        /// <summary>
+        /// Builds the error for one list element that could not be converted
+        /// </summary>
+        private static InvalidOperationException ConversionFailed(string target, int index, string key, Exception cause)
+        {
+            string label = key == null ? "DocumentId unavailable" : "DocumentId '" + key + "'";
+            return new InvalidOperationException(
+                "Cannot convert element at index " + index + " (" + label + ") to " + target + ": " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
+        /// Reads the key for an error message, or returns null when it cannot be read
+        /// </summary>
+        private static string KeyForError(Document document)
+        {
+            try
+            {
+                // DocumentId is virtual, so an override may throw here as well. That second
+                // failure must not replace the one being reported.
+                return document.DocumentId;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string KeyForError(DocumentDto documentDto)
+        {
+            try
+            {
+                return documentDto.DocumentId;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Public properties
         
         public virtual string DocumentId
@@ -81,6 +124,7 @@
         /// <summary>
         /// Returns a list of strong typed Dtos after conversion from Entity list
         /// </summary>
+        /// <exception cref="InvalidOperationException">An element could not be converted</exception>
         public static List<DocumentDto> ToDto(IList<Document> documentList)
         {
             List<DocumentDto> dto = null;
@@ -93,7 +137,15 @@
                 {
                     // Each element goes through the single-item overload, so a null element
                     // becomes a null entry and the output count always matches the input count.
-                    dto.Add(Document.ToDto(document));
+                    try
+                    {
+                        dto.Add(Document.ToDto(document));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One entry is added per element, so Count is the index of the failed one.
+                        throw ConversionFailed("DocumentDto", dto.Count, KeyForError(document), ex);
+                    }
                 }
             }
             return dto;
@@ -123,6 +175,7 @@
         /// <summary>
         /// Returns a list of strong typed Entities after conversion from Dto list
         /// </summary>
+        /// <exception cref="InvalidOperationException">An element could not be converted</exception>
         public static List<Document> FromDto(IList<DocumentDto> documentDtoList)
         {
             List<Document> e = null;
@@ -133,7 +186,15 @@
                 e = new List<Document>();
                 foreach (DocumentDto documentDto in documentDtoList)
                 {
-                    e.Add(Document.FromDto(documentDto));
+                    try
+                    {
+                        e.Add(Document.FromDto(documentDto));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One entry is added per element, so Count is the index of the failed one.
+                        throw ConversionFailed("Document", e.Count, KeyForError(documentDto), ex);
+                    }
                 }
             }
             return e;
